The data source info only carries raw counts and maximums. Anyone who wants a usage percentage has to divide by the maximum themselves, and a maximum of zero then gives Infinity or NaN. The entity should report usage percentages for connections, users and attachments, with no percentage when no maximum is set.

`DataSourceInfoEntity` has pairs of usage figures: `AttachmentSize`/`MaxAttachmentSize`, `ConnectionCount`/`MaxConnectionCount` and `UserCount`/`MaxUserCount`. Nothing relates each count to its maximum. The report section for online data sources computes the connection and attachment percentages inline as the count cast to double, times 100, divided by the maximum. It does not check that the maximum is zero or below. A data source with no limit set, or info that has not been filled in, then yields +Infinity, or NaN when the count is also zero.

I want the entity itself to answer "how full is this", because it owns both numbers. I will add three read-only `double?` properties next to the count they describe: `AttachmentUsagePercentage`, `ConnectionUsagePercentage` and `UserUsagePercentage`. All three go through one private static helper. The helper returns null when the maximum is zero or negative, so "no limit" cannot be mistaken for a real figure. I considered returning 0 in that case, but that would look like an empty data source. A nullable value makes callers decide how to show "unlimited". I keep the same arithmetic the caller uses, multiplying by 100 before dividing, so percentages match what is displayed today.

The existing properties, their order and their types stay as they are, so the current callers keep compiling and computing as before. The report can switch to the new properties later. The new members are getter-only with no setters. The info is probably filled from a server response, and a deserializer should skip these members on input. It still has to be checked whether anything serializes the entity back out, where the extra read-only members would appear. No stored format depends on them.

Examples: with `ConnectionCount` 45 and `MaxConnectionCount` 50, the inline code gives 90 and `ConnectionUsagePercentage` also gives 90.0. With `ConnectionCount` 45 and `MaxConnectionCount` 0, the inline code gives +Infinity, while the new property gives null. With both at 0 the inline code gives NaN and the property gives null. A test should pin down these three cases, plus a count above the maximum, for example 60 of 50 giving 120.0, since the property does not clamp.

@@ -51,7 +51,17 @@
 
         public int AttachmentSize { get; set; }
 
+        /// <summary>
+        /// The attachment size as a percentage of the maximum, or null when no maximum is set.
+        /// </summary>
+        public double? AttachmentUsagePercentage => ComputeUsagePercentage(AttachmentSize, MaxAttachmentSize);
+
         public int ConnectionCount { get; set; }
+
+        /// <summary>
+        /// The connection count as a percentage of the maximum, or null when no maximum is set.
+        /// </summary>
+        public double? ConnectionUsagePercentage => ComputeUsagePercentage(ConnectionCount, MaxConnectionCount);
 
         public string Description { get; set; }
 
@@ -76,6 +86,18 @@
         public SubscriptionProductType SubscriptionType { get; set; }
 
         public int UserCount { get; set; }
+
+        /// <summary>
+        /// The user count as a percentage of the maximum, or null when no maximum is set.
+        /// </summary>
+        public double? UserUsagePercentage => ComputeUsagePercentage(UserCount, MaxUserCount);
+
+        private static double? ComputeUsagePercentage(int used, int maximum)
+        {
+            if (maximum <= 0)
+                return null;
+            return ((double)used * 100) / maximum;
+        }
     }
 
     /// <summary>
